Once a result panel is up, the player can still press pause and then resume, which restarts time and brings the tank back behind the result. A decided round should stay frozen with the tank hidden, while the pause panel can still be closed. Pausing during play must work as before.

Neither pause nor resume looks at whether the round has been decided. pause always stops time, opens puasepanel and hides the tank, and resume always sets timeScale back to 1, closes the panel and shows the tank. That is right in the middle of play but wrong once right or wrong is on screen, when time is probably already stopped and the tank hidden. Resuming then makes a finished round live again. A bullet that hits a letter sets GameController26.scoreincrease to true, so play carrying on behind the result could probably disturb the scoring too.

The two result panels already record the outcome, so I read their activeSelf state through a small private helper instead of adding another flag that would have to be reset for each round. This relies on both panels being hidden when a round begins, which I should confirm in the scene setup. Hiding the pause button would be another way, but the buttons are probably wired in the scene, and resume would still be unprotected.

Guarding pause alone is not enough. The pause click and the final letter can probably land in the same frame, leaving the pause panel open together with a result. So resume always closes puasepanel, and only restarts time and shows the tank when no result is up. Otherwise the player could be stuck with a pause panel that will not close.

Take right active, timeScale 0 and the tank hidden. At present pause opens puasepanel, and resume then leaves timeScale at 1 with the tank active and right still showing. With the guard, pause changes nothing, and resume leaves timeScale at 0 and the tank hidden. With both result panels inactive, pause still gives timeScale 0 and resume still gives 1 with the tank back. A test should pin down both cases, repeat the first with wrong, and cover resume when puasepanel and a result are open together.

@@ -78,6 +78,11 @@
         }
 
     }
+    // The round is decided as soon as either result panel is showing.
+    private bool IsRoundOver()
+    {
+        return right.activeSelf || wrong.activeSelf;
+    }
     public void restart()
     {
         SceneManager.LoadScene("AnimalFIre26");
@@ -92,14 +97,23 @@
     }
     public void pause()
     {
+        if (IsRoundOver())
+        {
+            return;
+        }
         Time.timeScale = 0;
         puasepanel.SetActive(true);
         tank.SetActive(false);
     }
     public void resume()
     {
+        puasepanel.SetActive(false);
+        // A result can appear while the pause panel is open; the round must then stay frozen.
+        if (IsRoundOver())
+        {
+            return;
+        }
         Time.timeScale = 1;
-        puasepanel.SetActive(false);
         tank.SetActive(true);
     }
 
